The field descriptors for the ONU downstream broadcast queue query each work out for themselves which Get and Set messages carry their field. The ONU MAC and the queue list do it twice, once for reading and once for writing, so a message type can be accepted on one side and forgotten on the other. We want each field to state its carrying messages once, with reading and writing side by side, and the null and wrong-type checks kept in a single place. Accepted types, values, exception types and exception texts must all stay as they are.

The value access here consists of five method bodies that all have one shape. Each rejects a null parent, then walks a chain of runtime type tests, casts to the matching message type and touches one property, and finally throws an ArgumentException saying the parent was not of correct type for this field. The ONU MAC has a reading chain and a writing chain with four types each. The queue count has one reading chain with two types, and the queue list has a reading and a writing chain with two types each.

Added up, that is fourteen type tests for what is really eight facts: four messages carry OnuMac, two carry QueuesCount and two carry Queues. The same null guard and the same final exception are spelled out five times. On top of that, every test repeats a parent != null check that the guard a few lines higher has already settled, so that half of each condition can never be false by the time it runs.

The real cost is not the line count but that the reading and writing chains have to agree and nothing makes them agree. If someone lets the MAC be read from another message type and misses the second chain, the file still compiles. The field then shows a value but throws as soon as it is written. The opposite slip is just as easy, and neither shows up until a user reaches that particular combination.

So I want each field to have one list of the messages that carry it, where a single entry gives the message type together with how the field is read and how it is written. I put this in a small private generic class, FieldCarriers, parameterised by the type of the field value. Its Add method takes the message type and the two accessors as lambdas and returns the object itself, so a complete list reads as one expression.

The three lists, OnuMacCarriers, QueuesCountCarriers and QueuesCarriers, sit next to each other as static fields on the message descriptor, not inside the separate nested field descriptors. That way the answer to which message holds what is visible at one glance, including that the Get request and the Set response carry nothing but the MAC. The nested classes can reach private statics of the enclosing class, so nothing has to become more visible than it is now.

The obvious smaller step is to replace each IsAssignableFrom test with an is check and drop the spare null comparison. That would shorten the conditions, but it would leave five chains and five copies of the exceptions, and the two sides of a field could still drift apart. A shared base class for the descriptors is another route, but the descriptors already derive from FieldDescriptor with different value types, and a helper they call is less intrusive than another layer of inheritance.

The matching rule has to stay exact. Today the test asks whether the message type is assignable from the parent's runtime type, so an instance of a derived message is accepted too. For an ordinary class instance, parent is TMessage gives the same answer, and the guard has already excluded null. I constrain TMessage to class, which suits these types and guarantees that a write lands on the caller's own object and not on an unboxed copy.

Order matters as well, since the first match wins. I list the types in the sequence the chains use now: for the MAC that is Get request, Get response, Set request, Set response, and for the two queue fields Get response before Set request. The search walks the list in insertion order and stops at the first hit. The comment on the MAC descriptor about a fixed order therefore remains true without being touched.

Take a SetOnuDownstreamBroadcastQueueResponse as the first example. Reading its MAC today fails the first three tests, passes the fourth and returns its OnuMac. With the list, the fourth entry matches and its accessor returns the same property. If that same object is handed to the queue list descriptor, both tests fail today and the ArgumentException follows. Under the new arrangement neither of the two entries matches, and the lookup throws that exception with the identical text.

The second example is a null parent. Every one of the five bodies currently throws ArgumentNullException with the parameter name parent before looking at any type. The shared lookup performs that check first as well, with the same name, and both Read and Write go through it. A caller who writes a MAC to null therefore gets the same exception as now, and the value being written still plays no part in the decision.

The queue count needs a little care because it is read-only: its descriptor reports that the value cannot be set and overrides only GetValue. I pass null as the writer in its two entries and say so in the comment on the helper. Nothing in that descriptor calls Write, so the missing writer is never invoked. A separate read-only variant of the helper would be tidier in theory, but it adds more code than two entries justify.

For the queue list, the value itself keeps behaving as it does. The reader hands out whatever the Queues property returns, so a caller still gets the message's own list and not a copy. The writer assigns through the same property setter, so the bounds check and null check that the neighbouring comment describes still run there. An exception from that setter passes straight through the lambda, since the helper catches nothing.

Holding the lists in static fields introduces shared state where there was none, so I make sure it is harmless. They are readonly, filled completely in their initialisers, and afterwards only searched. Several threads reading fields at once are therefore safe. The cost per access becomes a short walk with a delegate call for each entry tried and two more for the accessor in place of inline tests, which should hardly matter for a handful of entries. The header comment, which describes casting on the parent's runtime type, needs new wording to match.

Tests should pin the full grid. For each of the three fields and each of the four message types, reading either yields the property or throws ArgumentException, and for the MAC and the queue list writing must accept exactly the types that reading accepts. I would add a null parent for every access and check the parameter name, plus a case showing that the list read back is the same instance the message holds. Those cases should pass equally on the present chains, which makes them a fair guard for this rewrite.

@@ -3,8 +3,8 @@
  * framework, and links it to message 152 through two converters. A Get request can become a Set
  * response and a Get response can become a Set request, so the nested field descriptors also
  * accept those Set types. The ONU MAC is the ID and sole request field, and the response adds a
- * queue count and a queue list. Field values are reached by checking the parent's runtime type and
- * casting, and a null parent or an unlisted type throws.
+ * queue count and a queue list. The message types that carry each field are listed once, together
+ * with how the field is read and written there, and a null parent or an unlisted type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,66 @@
         }
 
 
+        // Which messages carry which field. The Get request and the Set response hold only the MAC.
+        private static readonly FieldCarriers<MacAddress> OnuMacCarriers = new FieldCarriers<MacAddress>()
+            .Add<GetOnuDownstreamBroadcastQueueRequest>(m => m.OnuMac, (m, mac) => m.OnuMac = mac)
+            .Add<GetOnuDownstreamBroadcastQueueResponse>(m => m.OnuMac, (m, mac) => m.OnuMac = mac)
+            .Add<SetOnuDownstreamBroadcastQueueRequest>(m => m.OnuMac, (m, mac) => m.OnuMac = mac)
+            .Add<SetOnuDownstreamBroadcastQueueResponse>(m => m.OnuMac, (m, mac) => m.OnuMac = mac);
+
+        private static readonly FieldCarriers<byte> QueuesCountCarriers = new FieldCarriers<byte>()
+            .Add<GetOnuDownstreamBroadcastQueueResponse>(m => m.QueuesCount, null)
+            .Add<SetOnuDownstreamBroadcastQueueRequest>(m => m.QueuesCount, null);
+
+        private static readonly FieldCarriers<BoundedList<byte>> QueuesCarriers = new FieldCarriers<BoundedList<byte>>()
+            .Add<GetOnuDownstreamBroadcastQueueResponse>(m => m.Queues, (m, queues) => m.Queues = queues)
+            .Add<SetOnuDownstreamBroadcastQueueRequest>(m => m.Queues, (m, queues) => m.Queues = queues);
+
+        /// <summary>
+        /// The message types that carry one field, searched in the order they were added. The
+        /// writer is null for a read-only field, whose descriptor must not call Write.
+        /// </summary>
+        private sealed class FieldCarriers<TValue>
+        {
+            private sealed class Carrier
+            {
+                public Predicate<object> Matches;
+                public Func<object, TValue> Read;
+                public Action<object, TValue> Write;
+            }
+
+            private readonly List<Carrier> carriers = new List<Carrier>();
+
+            public FieldCarriers<TValue> Add<TMessage>(Func<TMessage, TValue> read, Action<TMessage, TValue> write)
+                where TMessage : class
+            {
+                carriers.Add(new Carrier
+                {
+                    Matches = parent => parent is TMessage,
+                    Read = parent => read((TMessage)parent),
+                    Write = (parent, value) => write((TMessage)parent, value)
+                });
+                return this;
+            }
+
+            public TValue Read(object parent)
+            { return Find(parent).Read(parent); }
+
+            public void Write(object parent, TValue value)
+            { Find(parent).Write(parent, value); }
+
+            private Carrier Find(object parent)
+            {
+                if (parent == null)
+                    throw new System.ArgumentNullException("parent");
+
+                foreach (Carrier carrier in carriers)
+                    if (carrier.Matches(parent))
+                        return carrier;
+                throw new System.ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
         /// <summary>
         /// Accepts all four Get and Set types because converted messages are Set types and still
         /// need their MAC read or written. The types are tested in a fixed order and the first
@@ -133,35 +193,12 @@
 
             public override MacAddress GetValue(object parent)
             {
-                if (parent == null)
-                    throw new System.ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuDownstreamBroadcastQueueRequest)parent).OnuMac;
-                if (parent != null && typeof(GetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuDownstreamBroadcastQueueResponse)parent).OnuMac;
-                if (parent != null && typeof(SetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuDownstreamBroadcastQueueRequest)parent).OnuMac;
-                if (parent != null && typeof(SetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuDownstreamBroadcastQueueResponse)parent).OnuMac;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                return OnuMacCarriers.Read(parent);
             }
 
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null)
-                    throw new System.ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetOnuDownstreamBroadcastQueueRequest)parent).OnuMac = value;
-                else if (parent != null && typeof(GetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOnuDownstreamBroadcastQueueResponse)parent).OnuMac = value;
-                else if (parent != null && typeof(SetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetOnuDownstreamBroadcastQueueRequest)parent).OnuMac = value;
-                else if (parent != null && typeof(SetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    ((SetOnuDownstreamBroadcastQueueResponse)parent).OnuMac = value;
-                else
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                OnuMacCarriers.Write(parent, value);
             }
         }
         /// <summary>
@@ -190,14 +227,7 @@
             /// </summary>
             public override byte GetValue(object parent)
             {
-                if (parent == null)
-                    throw new System.ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuDownstreamBroadcastQueueResponse)parent).QueuesCount;
-                if (parent != null && typeof(SetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuDownstreamBroadcastQueueRequest)parent).QueuesCount;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                return QueuesCountCarriers.Read(parent);
             }
 
         }
@@ -229,14 +259,7 @@
             /// </summary>
             public override BoundedList<byte> GetValue(object parent)
             {
-                if (parent == null)
-                    throw new System.ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuDownstreamBroadcastQueueResponse)parent).Queues;
-                if (parent != null && typeof(SetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuDownstreamBroadcastQueueRequest)parent).Queues;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                return QueuesCarriers.Read(parent);
             }
 
             /// <summary>
@@ -246,15 +269,7 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<byte> value)
             {
-                if (parent == null)
-                    throw new System.ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuDownstreamBroadcastQueueResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOnuDownstreamBroadcastQueueResponse)parent).Queues = value;
-                else if (parent != null && typeof(SetOnuDownstreamBroadcastQueueRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetOnuDownstreamBroadcastQueueRequest)parent).Queues = value;
-                else
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                QueuesCarriers.Write(parent, value);
             }
         }
     }
